The server tells the host when a client connects, through connedEvent, but never says which client went away. onClientCountChanged only reports a number. The server also keeps no record of its open connections. A host that wants to push a message to everyone, or drop one misbehaving client, has to track sockets itself from connedEvent and guess when each one ends.

The server should report every ended connection once, with its socket. It should expose the clients that are currently connected, and it should let the host send one frame to all of them or close a chosen client. Existing callers should keep working unchanged.

Right now a connection is known to the server only through the InnerToken of whichever receive args it holds. ListenArgs_Completed stores the accepted socket in the token. It raises nowConnections through Interlocked.Increment, posts the first ReceiveAsync and then raises connedEvent. Connections end in two places. The first is the else branch of ReceiveArgs_Completed, which handles a zero-byte or failed receive. The second is CloseClientSocket, used when posting fails, when data is rejected, or when ReceiveAsync throws. Both places lower the count, release the permit and push the args back, and neither says which socket left.

For a host this is lopsided. It receives the socket on connect and only a number on disconnect. Suppose two clients are connected and one closes. The else branch runs, _nowConnections goes from 2 to 1, and onClientCountChanged fires with 1. Nothing tells the host which of its two sockets is gone. Any host-side table filled from connedEvent therefore goes stale, and broadcasting means sending to sockets that may already be dead.

I keep the registry inside the server, as a List<Socket> guarded by locking on the list itself. I want exactly one place that decides a client is gone, and I call it clientLeft. It removes the socket under the lock and raises the new disconnEvent only if the removal actually found the socket. This matters because the two end paths can both run for the same connection. If a connedEvent handler throws after the first receive has been posted, the catch calls CloseClientSocket. The close then makes the pending receive complete with an error, and the else branch runs for the same args. The count drops twice in that case. That is existing behaviour and I leave it alone. The list removal, however, makes sure the host hears about the socket only once.

Registration goes right before the first s.ReceiveAsync(arg), after the s == null check. Putting it after connedEvent would be wrong. A synchronous completion can process data, and on a bad header it can call ReceiveError, all before connedEvent fires. The socket would then be counted out before it was ever listed, so clientLeft would find nothing and no event would come, while the later Add would leave a dead socket in the list forever. Putting it before the null check would add null. The s == null path already calls CloseClientSocket and now simply finds nothing to remove, which is correct because that client never existed.

In the else branch I read token.socket first, before anything else happens. Once ReceiveArgs.Push(e) returns, another accept can pop the same args and overwrite the token, so reading the socket afterwards could report the wrong client. For the same reason CloseClientSocket lifts its socket variable out of the try block. The cast and the Shutdown remain best effort there, and s stays null if the token cannot be read. In both places clientLeft runs last, after the count, the permit and the pool push. A handler that looks at onClientCountChanged or at Clients therefore already sees the client gone.

disconnEvent follows the file's pattern for other events, with a private backing delegate and the same compare-and-swap add and remove loop. It differs in one respect. clientLeft calls the handler inside a try and logs a failure through LogsRecord.write. The else branch runs on a completion thread with nothing around it, so an exception escaping a handler there would be unhandled. The event documentation also warns that the socket may already be closed. This holds after CloseClientSocket and after disconnect, so RemoteEndPoint can throw inside a handler.

For closing a single client I considered calling CloseClientSocket directly. It needs the args, though, and the args belongs to a receive that may be in flight. Calling it would decrement the count while that receive could still complete and decrement again. The firewall's inactivity path in ListenArgs_Completed already shows the safer approach. It only shuts down and closes the socket and lets the receive completion do the bookkeeping. disconnect works the same way. It returns false for null or for a socket that is not listed, and otherwise shuts down both directions, closes the socket and returns true. If a receive is pending, it fails and the else branch counts the client out. If disconnect is called from a receiveEvent handler with receiveAsync false, no receive is pending. The following s.ReceiveAsync(e) then throws on the closed socket, and the catch goes through CloseClientSocket. Either way the client is reported exactly once.

Clients returns an array copied under the lock, so callers can enumerate it while connections come and go. It is a property in the properties region, next to limitConnCount.

For broadcast I considered splitting send into a frame builder and a poster so one frame buffer could be shared by all sends. That would rearrange a large part of send, which works as it is. Instead broadcast reads the payload once from position 0 with the same read loop send uses, and optionally disposes the caller's stream. For each listed client it then calls send(tid, new MemoryStream(payload, false), client, true). Every client thus gets exactly the frame send would build, send's own error handling and onSendError reporting still apply, and each temporary stream is disposed by send. As with send, the two-argument overload disposes the caller's stream and logs under Debug.

Take tid 7 with a 3-byte payload and two listed clients that are still connected. Each client receives an 11-byte frame: 4 bytes of tid, 4 bytes of length and 3 bytes of payload, the same layout send produces. broadcast returns 2. A socket whose Connected is already false is skipped and not counted, because send to it would only log "Send data failed, connection is disconnected." and then fail, and that client's receive completion is about to count it out anyway. With no listed clients the stream is still consumed and disposed when disposeIt is true, and the result is 0.

What stays the same: no existing member changes its signature or result, and send, the framing, the pools, the permits and the count updates keep their order. The new list adds only a lock around Add and Remove. The header comment at the top of the file gains a sentence describing the list and the new members. The comment on the catch in ListenArgs_Completed now says the client is also reported through disconnEvent. The comment in CloseClientSocket now explains that clientLeft reports only a socket that is still listed.

One thing I do not change is that the else branch leaves the server-side socket open after the peer has gone. The event hands that socket over as it is, and closing it would be a separate decision.

A test should connect one client and record "conned", "count" and a new "disconn" entry. After the client closes, the sequence should end with count 0 followed by exactly one disconn, and Clients should be empty. A second test should connect two clients, call broadcast and assert that each receives the identical frame and that the call returns 2. A third should call disconnect on one socket and see its disconn event fire once while the other client stays listed. Setting ReceiveMaxDataLength to 100 and sending a larger length would check the CloseClientSocket path the same way.

@@ -6,7 +6,10 @@
  * socket and any partial frame between completions. Accept, receive and send completions post the
  * next operation themselves and may run inline when the socket finishes at once. Callers set
  * properties, call init to build the pools and then call Listen; an optional firewall object (DFP)
- * filters, records and blacklists client addresses.
+ * filters, records and blacklists client addresses. Every accepted client stays in a list from
+ * just before its first receive is posted until its connection is counted out; disconnEvent
+ * reports that end once per client, Clients returns a snapshot of the list, broadcast sends one
+ * frame to every listed client and disconnect closes one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,12 @@
         /// </summary>
         private int _nowConnections = 0;
         /// <summary>
+        /// Sockets of the clients that are counted in. ListenArgs_Completed adds a socket just
+        /// before its first receive is posted and clientLeft removes it, raising disconnEvent.
+        /// Every access locks on the list itself.
+        /// </summary>
+        private List<Socket> clients = new List<Socket>();
+        /// <summary>
         /// 当前的连接数
         /// </summary>
         private int nowConnections
@@ -171,6 +180,48 @@
                     nEvent = _Event;
                     deConnedEvent n = (deConnedEvent)Delegate.Remove(nEvent, value);
                     _Event = System.Threading.Interlocked.CompareExchange<deConnedEvent>(ref _connedEvent, n, nEvent);
+                } while (_Event != nEvent);
+            }
+        }
+
+        /// <summary>
+        /// Backing delegate for disconnEvent. clientLeft raises it with the client socket after the
+        /// connection has been counted out and its args returned to the receive pool.
+        /// </summary>
+        private deDisconnEvent _disconnEvent;
+        /// <summary>
+        /// 客户端断开的委托
+        /// </summary>
+        /// <param name="socket"></param>
+        public delegate void deDisconnEvent(Socket socket);
+        /// <summary>
+        /// Raised once for each listed client when its connection ends, whether the client closed
+        /// it, a receive failed, its data was rejected or disconnect was called. The socket may
+        /// already be closed, so RemoteEndPoint can throw inside a handler.
+        /// </summary>
+        public event deDisconnEvent disconnEvent
+        {
+            // Same lock-free compare-and-swap subscription loop as onSendError.
+            add
+            {
+                deDisconnEvent _Event = _disconnEvent;
+                deDisconnEvent nEvent;
+                do
+                {
+                    nEvent = _Event;
+                    deDisconnEvent n = (deDisconnEvent)Delegate.Combine(nEvent, value);
+                    _Event = System.Threading.Interlocked.CompareExchange<deDisconnEvent>(ref _disconnEvent, n, nEvent);
+                } while (_Event != nEvent);
+            }
+            remove
+            {
+                deDisconnEvent _Event = _disconnEvent;
+                deDisconnEvent nEvent;
+                do
+                {
+                    nEvent = _Event;
+                    deDisconnEvent n = (deDisconnEvent)Delegate.Remove(nEvent, value);
+                    _Event = System.Threading.Interlocked.CompareExchange<deDisconnEvent>(ref _disconnEvent, n, nEvent);
                 } while (_Event != nEvent);
             }
         }
@@ -455,6 +506,12 @@
                     StartAccept();
                     return;
                 }
+                // The client is listed before its first receive is posted, so a synchronous
+                // completion that already ends the connection finds it and reports it.
+                lock (clients)
+                {
+                    clients.Add(s);
+                }
                 // If ReceiveAsync completes synchronously, the first data is processed right here,
                 // before connedEvent fires.
                 willRaiseEvent = s.ReceiveAsync(arg);
@@ -468,7 +525,7 @@
             catch
             {
                 // An exception from posting the receive or from a connedEvent handler closes the
-                // client and returns its args to the pool.
+                // client, returns its args to the pool and reports it through disconnEvent.
                 CloseClientSocket(arg);
                 //开启侦听
                 StartAccept();
@@ -664,8 +721,11 @@
             }
             else
             {
-                // Disconnect path: the count drops, the connection permit is released and the args
-                // returns to the receive pool for a later connection.
+                // Disconnect path: the count drops, the connection permit is released, the args
+                // returns to the receive pool for a later connection and the client is reported
+                // through disconnEvent. The socket is read first, because once the args is back in
+                // the pool another accept may overwrite the token.
+                Socket gone = ((InnerToken)e.UserToken).socket;
                 nowConnections = Interlocked.Decrement(ref _nowConnections);
                 if (_limitConnCount > 0)
                     semaphore.Release();
@@ -678,6 +738,7 @@
                 {
                     LogsRecord.write("ReceivePoolPushError", "ReceiveArgs: " + (ReceiveArgs == null ? "null" : "OK") + ", e: " + (e == null ? "null" : "OK"));
                 }
+                clientLeft(gone);
             }
         }
 
@@ -929,6 +990,54 @@
         }
 
         /// <summary>
+        /// 向所有客户端发送数据
+        /// </summary>
+        /// <param name="tid"></param>
+        /// <param name="stream"></param>
+        /// <returns>发送的客户端数</returns>
+        public int broadcast(int tid, Stream stream)
+        {
+            if (Debug)
+                msg("Broadcast data: " + tid);
+            // Like send, this overload always disposes the caller's stream.
+            return broadcast(tid, stream, true);
+        }
+
+        /// <summary>
+        /// 向所有客户端发送数据
+        /// </summary>
+        /// <param name="tid"></param>
+        /// <param name="stream"></param>
+        /// <param name="disposeIt"></param>
+        /// <returns>发送的客户端数</returns>
+        public int broadcast(int tid, Stream stream, bool disposeIt)
+        {
+            // The payload is read once from position 0, the same way send reads it, and each
+            // client then gets its own read-only stream over those bytes.
+            int len = (int)stream.Length;
+            byte[] payload = new byte[len];
+            stream.Position = 0;
+            for (int got = 0, n = 1; n > 0 && got < len; got += n) n = stream.Read(payload, got, len - got);
+            if (disposeIt)
+            {
+                stream.Dispose();
+                stream = null;
+            }
+
+            int posted = 0;
+            foreach (Socket client in Clients)
+            {
+                // A socket that already reports disconnected is skipped; its receive completion
+                // counts it out. Failures of the other sends come back through onSendError.
+                if (!client.Connected)
+                    continue;
+                send(tid, new MemoryStream(payload, false), client, true);
+                posted++;
+            }
+            return posted;
+        }
+
+        /// <summary>
         /// 发送结束
         /// </summary>
         /// <param name="sender"></param>
@@ -962,11 +1071,13 @@
         private void CloseClientSocket(SocketAsyncEventArgs e)
         {
             // Closing is best effort. The count, the permit and the return to the pool below still
-            // happen when the socket is null or already closed.
+            // happen when the socket is null or already closed; clientLeft only reports a socket
+            // that is still listed.
+            Socket s = null;
             try
             {
                 InnerToken token = (InnerToken)e.UserToken;
-                Socket s = token.socket;
+                s = token.socket;
                 s.Shutdown(SocketShutdown.Send);
                 s.Close();
             }
@@ -979,6 +1090,63 @@
                 ReceiveArgs.Push(e);
             }
             catch { }
+            clientLeft(s);
+        }
+
+        /// <summary>
+        /// 客户端离开
+        /// </summary>
+        /// <param name="s"></param>
+        private void clientLeft(Socket s)
+        {
+            // Both end paths can run for the same connection; only the call that still finds the
+            // socket in the list raises disconnEvent.
+            if (s == null) return;
+            bool removed;
+            lock (clients)
+            {
+                removed = clients.Remove(s);
+            }
+            if (!removed) return;
+            deDisconnEvent handler = _disconnEvent;
+            if (handler == null) return;
+            try
+            {
+                handler(s);
+            }
+            catch (Exception ex)
+            {
+                LogsRecord.write("TCPServer_DisconnEvent", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 断开指定客户端
+        /// </summary>
+        /// <param name="client"></param>
+        /// <returns>是否是当前连接的客户端</returns>
+        public bool disconnect(Socket client)
+        {
+            if (client == null) return false;
+            bool listed;
+            lock (clients)
+            {
+                listed = clients.Contains(client);
+            }
+            if (!listed) return false;
+            // Only the socket is closed here. Its pending receive then fails, or the next receive
+            // cannot be posted, and that path counts the client out and raises disconnEvent.
+            try
+            {
+                client.Shutdown(SocketShutdown.Both);
+            }
+            catch { }
+            try
+            {
+                client.Close();
+            }
+            catch { }
+            return true;
         }
 
         /// <summary>
@@ -1131,6 +1299,21 @@
         {
             get { return _limitConnCount; }
             set { _limitConnCount = value; }
+        }
+
+        /// <summary>
+        /// 当前连接的客户端
+        /// </summary>
+        public Socket[] Clients
+        {
+            // A copy taken under the list lock; later connects and disconnects do not change it.
+            get
+            {
+                lock (clients)
+                {
+                    return clients.ToArray();
+                }
+            }
         }
 
         /// <summary>
